Event records that carry a week number of zero are useless today. With SkipWrongRecords off, ReadEvents returns them with week zero, so their time lands decades before the flight; with it on, they are lost. The position log that ReadEvents already loads holds the calendar date, so the missing week can be worked out from it. Such events should come back with the right week number and time, and the console should say which records were completed and which could not be. Where the log gives no believable answer, the event stays as it is now. SkipWrongRecords must still drop these records.

ReadEvents decodes a week number and a second of the week for each record. The only special treatment of a zero week is the skip: if skipWrongEvtRecords is set, the record is reported as wrong and dropped. If the flag is off, the zero goes straight into the UAVEvent, and the time built from it probably falls in the first week of GPS time, in January 1980.

Neither result helps someone matching events to a flight. Dropping a record loses a real trigger and shifts the count of everything after it, while keeping it gives a time no position can match. Yet the second of the week in such a record may be perfectly good. Only the coarse part of the time is missing, and that is the part easiest to find elsewhere.

The source is already at hand. ReadEvents loads the whole position log into buffer_lb2 next to the event buffer, and the lines where it is loaded do nothing more with it. Positions carry a full calendar date, so one trustworthy position fixes the week for any event recorded during the same flight. I use that buffer and ask the caller for no new input.

An alternative is to borrow the week from a neighbouring event record with a non-zero one. That is cheaper, but it fails when every record lacks the week, which is likely if the receiver never wrote it, and it goes wrong when the neighbours lie across a week change. The log gives a date that does not depend on the faulty file, so I prefer it as the single source.

To get positions inside ReadEvents I need the scan without the rest of ReadPositions. Calling ReadPositions itself would read the file a second time and, with logging on, would write the positions dump as a side effect of reading events. So the scan moves into DecodePositions, which takes a byte array, and ReadPositions keeps the file read, the optional logPositions call and the return. Its callers get the same collection and the same dump.

Taking the week of a position as it stands would be wrong near the weekend. A flight may start on Saturday night and end on Sunday morning, so events late in one week sit beside positions early in the next. RecoverWeekNumber therefore picks the week that puts the event nearest to a reference position: it subtracts the week second from the reference, divides by the length of a week and rounds.

Take a log whose middle position is at 11:15:00 on 14 May 2014, with positions from 10:50 to 11:40, and an event with week 0 and second 300000. Under the present lines the event keeps WeekNumber 0, which points to 9 January 1980. Under the new lines the reference lies 299700 seconds into week 1792, the quotient is just below 1792, and rounding gives 1792. The event then belongs at 11:20:00 on 14 May 2014, before the UTC offset is applied.

Now a log across midnight, with its middle position at 00:10:00 on Sunday 18 May 2014, which is week 1793. An event at second 604500 gives a quotient of about 1792.0015 and so week 1792, that is 23:55 on the Saturday. An event at second 300 gives week 1793. Copying the week of the position would have put the Saturday event exactly seven days late.

The reference is the middle position, not the first. The scan looks for a short byte pattern, and a chance match inside other data could decode to an odd date. In a sorted collection such strays tend to gather at the ends, so the middle entry is far more likely to be sound. Any single good position is enough, because the rounding tolerates up to half a week of distance.

Rounding always yields some week, even for a meaningless second count. If a receiver has no time fix, the field may count from power-up, and second 300 on that Wednesday flight would become five minutes past midnight on Sunday. So the completed time must fall within the span of the log, widened by sixty seconds at each end; otherwise the result is 0 and the event stays as it is today. A second count of a full week or more is refused as well, and so is an empty log.

The sixty seconds also cover a point I cannot settle from the log alone: whether its clock runs on GPS time or UTC. The two differ by well under a minute, so the margin absorbs it. The choice of week is not affected either, because a few seconds matter to the rounding only for an event half a week away from the reference, and the span check refuses that event anyway for a normal flight.

The order of the checks matters. The skip stays ahead of the new step, so with SkipWrongRecords on, a zero-week record is still dropped with its present message and the log is never scanned. With it off, the scan runs once, on the first zero-week record, and its result is kept for the rest. A file whose records all have a week pays nothing extra.

Callers do see some differences, all confined to files with zero weeks and the flag off. WeekNumber on those events holds the recovered value, the time follows from it, and each such record prints one line saying whether a week was found. Errors met while scanning the log can now also be printed during ReadEvents, because DecodePositions reports them the way the scan always has. The comments on the class, the flag and ReadEvents need to describe the recovery too.

A test should build small event and log files and pin down the Wednesday case, both sides of the Sunday boundary, second 300 refused against the Wednesday log, and a log without positions leaving week 0. It should also check that a record with a non-zero week comes back untouched, that SkipWrongRecords still drops zero weeks, and that ReadEvents with logging on writes no positions dump. How the recovered week converts to a date rests on the conversion helper counting weeks from January 1980, which the first case would confirm.

@@ -1,7 +1,8 @@
 /*
  * Decodes GNSS data from raw airborne logs: timed events from a file of 9-byte binary records, and
  * positions from a binary log scanned for tagged messages. Events come back as a list and
- * positions as a time-ordered collection of UAVPosition. File paths are set in the constructor or
+ * positions as a time-ordered collection of UAVPosition. Events recorded without a week number get
+ * it from the dates in the position log. File paths are set in the constructor or
  * through the properties before reading. The per-record decode loops catch and print errors, so
  * one bad record does not stop the rest. When logging is on, each read also writes its results as
  * tab-separated text to a fixed file name in the working directory.
@@ -57,8 +58,8 @@
         string _File_Attitude;
 
         /// <summary>
-        /// When true, ReadEvents drops records whose week number is zero instead of converting
-        /// them.
+        /// When true, ReadEvents drops records whose week number is zero. When false, it keeps
+        /// them and takes the week from the position log where that gives a believable time.
         /// </summary>
         bool skipWrongEvtRecords;
 
@@ -75,12 +76,16 @@
         }
         /// <summary>
         /// Reads the event file, made of 9 byte records, and returns the list of events with their UTC time.
+        /// Unless SkipWrongRecords is set, a record with week number zero is completed from the
+        /// position log; if that is not possible it is returned with week number zero.
         /// </summary>
         public List<UAVEvent> ReadEvents(int gpsUTCOffset)
         {
             var list = new List<UAVEvent>();
             byte[] buffer = File.ReadAllBytes(EventFile);
             byte[] buffer_lb2 = File.ReadAllBytes(_File_lb2);
+            // Stays null until a record without a week number needs the positions.
+            SortedList<double, UAVPosition> positions = null;
 
             DateTime date = default(DateTime);
             // Steps one 9-byte record at a time. Byte 0 is the event id, bytes 1-4 an unsigned
@@ -118,6 +123,19 @@
 				    	Console.WriteLine(String.Format( "Skipping record {0}: Wrong Event record !",i/9));
                     	continue;
 		            }
+                    if (WeekNumber == 0)
+                    {
+                        // The position log is scanned once, for the first such record.
+                        if (positions == null)
+                            positions = DecodePositions(buffer_lb2);
+
+                        WeekNumber = RecoverWeekNumber(positions, WeekSecond);
+                        if (WeekNumber == 0)
+                            Console.WriteLine(String.Format("Record {0}: no week number, and none found from the position log", i / 9));
+                        else
+                            Console.WriteLine(String.Format("Record {0}: week number {1} taken from the position log", i / 9, WeekNumber));
+                    }
+
                     var evt = new UAVEvent()
                     {
                         WeekNumber = WeekNumber,
@@ -153,6 +171,50 @@
 
 
 
+        /// <summary>
+        /// Start of GPS week 0, from which the week numbers are counted.
+        /// </summary>
+        private static readonly DateTime GpsWeekZero = new DateTime(1980, 1, 6, 0, 0, 0, DateTimeKind.Utc);
+
+        private const double SecondsPerWeek = 7 * 24 * 3600;
+
+        /// <summary>
+        /// How far, in seconds, a completed event may lie outside the time span of the position
+        /// log. Also absorbs the difference between GPS time and UTC.
+        /// </summary>
+        private const double LogSpanMargin = 60;
+
+        /// <summary>
+        /// Works out the week number of an event from its second of the week and the positions of
+        /// the same flight. Returns 0 when there are no positions, when weekSecond is not a valid
+        /// second of the week, or when the resulting time is not covered by the position log.
+        /// </summary>
+        private static int RecoverWeekNumber(SortedList<double, UAVPosition> positions, double weekSecond)
+        {
+            if (positions.Count == 0 || weekSecond >= SecondsPerWeek)
+                return 0;
+
+            double weekZero = GpsWeekZero.Subtract(DateTime.MinValue).TotalSeconds;
+
+            // The middle position is used because a stray match in the log, with a wrong date,
+            // tends to be sorted to one of the ends.
+            double reference = positions.Keys[positions.Count / 2];
+
+            // Rounding picks the week that brings the event closest to the reference, so a flight
+            // across the week change gets the right week on both sides of it.
+            int week = (int)Math.Round((reference - weekZero - weekSecond) / SecondsPerWeek);
+
+            // A second count that is not real GPS time still gives some week; such an event
+            // normally falls outside the flight.
+            double eventTime = weekZero + week * SecondsPerWeek + weekSecond;
+            double first = positions.Keys[0];
+            double last = positions.Keys[positions.Count - 1];
+            if (eventTime < first - LogSpanMargin || eventTime > last + LogSpanMargin)
+                return 0;
+
+            return week;
+        }
+
         public List<UAVEvent> ReadMainLogEvents(int gpsUTCOffset)
         {
             return null;
@@ -203,8 +265,19 @@
         }
         public SortedList<double, UAVPosition> ReadPositions()
         {
+            var positions = DecodePositions(File.ReadAllBytes(_File_lb2));
+            if( doLogging())
+            logPositions(positions);
+            return positions;
+        }
+
+        /// <summary>
+        /// Scans the content of a position log for position messages and returns them keyed by
+        /// seconds since DateTime.MinValue. Writes no text dump, so ReadEvents can use it too.
+        /// </summary>
+        private static SortedList<double, UAVPosition> DecodePositions(byte[] buffer)
+        {
             var positions = new SortedList<double, UAVPosition>();
-            byte[] buffer = File.ReadAllBytes(_File_lb2);
             // Scanning starts at the first 'W' byte and then advances one byte at a time. If the
             // log has no 'W', IndexOf returns -1, which cast to uint is 4294967295, so the loop
             // body never runs and an empty list is returned.
@@ -278,8 +351,6 @@
                     Console.WriteLine(e.ToString());
                 }
             }
-            if( doLogging())
-            logPositions(positions);
             return positions;
         }
 
